Sorting a data matrix list takes several steps: the units are fetched, the user may be asked to choose one, and only then does the sort run. Today the later step sorts whichever list is current by then, so moving to another cell in the meantime can sort the wrong list with a unit offered for a different one. Nothing stops a second sort on a list still being sorted either. A sort should stay with the list it was started on. While it runs, that list's Sort entry should be disabled and further sort requests for it ignored.

SortInternal is one logical operation spread over time. It awaits a session call that returns the units, possibly opens a dialog, and then awaits a second session call that does the sorting. Between those steps the method keeps no hold on what it is working on: every use of the document, the list and the result producer goes back to the Context property.

Context has a public setter, and the existing summary on SortInternal says outright that the second call uses whatever Context holds after the first await. The menu infrastructure probably assigns a fresh context each time a menu is opened on a cell. If that happens while the first call is pending, the two halves of the sort talk about different lists.

Take a concrete case. The user picks Ascending on list A, and the first call returns two units, mg/L and mmol/L. Before it returns, Context is replaced by one for list B. The dialog offers A's units and the user picks mg/L. Under the present lines the second SortListParameters is built from B's producer, list and document ids with A's mg/L as UnitToSortAgainst, so B is asked to sort and A never is. With the context read once, both requests carry A's ids and B is untouched.

The second weakness is overlap. Nothing records that a sort is under way, so choosing Ascending and then Descending on the same list before the first has finished starts two independent runs. With a single unit that makes four session calls, and the final order depends on which sorting call lands last. I want the second request to do nothing, leaving two calls and an ascending list.

For the first problem the smallest step is a local variable holding the context at the top of SortInternal. I then pass that context explicitly to the pieces that need it. I prefer this to copying the individual ids, because both session calls need the document and list objects as well as their ids, and the context already groups them. It assumes a context is replaced rather than altered in place, which the setter suggests but which still has to be checked.

Once the context is an argument, the method falls naturally into three parts: asking for the units, settling on one, and applying the sort. I split it that way so the two steps that talk to the session no longer read the property at all. That makes a later slip back to Context easier to spot than it would be in one long body, and SortInternal itself shows the whole life of a sort in a few lines.

The choice of unit becomes a method that returns a bool with the unit as an out value, not one that returns null on cancellation. Null already has a meaning here: when no units come back, FirstOrDefault gives null and the sort is still requested without a unit. A null result could not tell that case from a dismissed dialog, so the two outcomes need separate channels.

The rules for the unit stay as they are. One unit is used directly, several units lead to the dialog, and a false return or a null selection ends the sort. A selection that is not a SortCriteria still leaves the unit null and lets the sort go ahead. That last rule is debatable, but it is a separate question from which list is being sorted.

For the overlap I keep the lists with a running sort in a small collection on the provider. A single busy flag would be simpler, but it would also block sorting list B while A is in progress, and there is no reason for that once each run carries its own context. The entries are compared by reference, not by equality, because a sort changes the list, and a list whose equality or hash followed its contents could then fail to be found and would stay blocked for good. This relies on two contexts for the same list handing out the same object, which is probably so but worth confirming.

The release has to be certain. Cancelling the dialog leaves the method early, and either session call can throw, so the list is registered just before a try block and released in its finally. Without that, one failed call would leave the Sort submenu disabled for that list for as long as the provider lives. The exception itself still passes out of SortInternal.

The menu needs the same knowledge. The Sort item is currently disabled only for an IGapFillingStateList, and I add the condition that the list is not being sorted. That state is computed when the items are built, so a menu built just before a sort starts could still show an enabled entry. This is why the check inside SortInternal is needed as well, and why it returns quietly: the user has asked for something already in progress, and a message would only interrupt.

A null list deserves a thought, because the type test in the menu tolerates one today and simply leaves the entry enabled. The reference search also tolerates it and finds nothing, so building the menu does not start throwing. I use no lock around the collection, since menu building and commands belong to the UI thread and the awaits do not ask to leave the captured context.

The parameterless handlers keep their names and keep reading the current Context through SortInternal. An existing test runs OnSortAscending by name on a provider given only a client service and a context, with no dialog service, so the dialog must still be touched only when there is more than one unit. It is, because the count check stays in front of it. Several comments describe the old behaviour, notably the summary about re-reading Context and the remark that the enabled state depends on Context alone, and they have to be brought into line.

A test should pin the first case by holding back the reply to the first call, replacing Context, then releasing the reply and asserting that both requests carry the first list's id. A second should start Descending while Ascending is pending and expect no further requests, then check that the Sort item is disabled for that list and enabled for another. A third should make a session call fail, and another cancel the dialog, and confirm in both cases that the list can be sorted again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies a Sort submenu with Ascending and Descending entries for a data matrix tree cell,
- * disabled when the current list is a gap filling state list. Each entry runs SortInternal, which
- * makes two sort-list session calls through the imported client service. The first call carries no
+ * disabled when the current list is a gap filling state list or is already being sorted. A sort
+ * stays with the list it was started on, and a list takes only one sort at a time. Each entry runs
+ * SortInternal, which makes two sort-list session calls through the imported client service for
+ * the context that was current when the entry was chosen. The first call carries no
  * sort type and returns the units that can be sorted against. The second call performs the sort
  * using the chosen unit, and when several units come back, the imported dialog service asks the
  * user to pick one.
@@ -32,10 +34,16 @@
 [Export(typeof(IMenuItemsProvider<DM_TreeCellContext>))]
 public class MP_DM_Tree_Sort : IMenuItemsProvider<DM_TreeCellContext>
 {
+    // Lists with a sort in progress, from the choice of an entry until the sort ends or is cancelled.
+    private readonly List<object> _listsBeingSorted = new List<object>();
     private DM_TreeCellContext _context;
     private IDialogService _dialogService;
     private IToolboxClientService _clientService;
 
+    /// <summary>
+    /// May be replaced while a sort is still running; the sort keeps the context it was started
+    /// with.
+    /// </summary>
     public DM_TreeCellContext Context
     {
         get => _context;
@@ -48,13 +56,13 @@
     {
         get
         {
-            // Always returns exactly one entry, the Sort submenu; only its enabled state depends
-            // on Context.
+            // Always returns exactly one entry, the Sort submenu; only its enabled state varies,
+            // with Context and with the sorts still in progress.
             var items = new List<object?>();
             var sortList = new MenuItem()
             {
                 Header = Lang.ResourceManager.Translate("MenuItem.Sort"),
-                IsEnabled = !(Context.List is IGapFillingStateList)
+                IsEnabled = !(Context.List is IGapFillingStateList) && !IsBeingSorted(Context.List)
             };
 
             var children = sortList.Items;
@@ -92,20 +100,56 @@
     }
 
     /// <summary>
-    /// Context is read again after the first await, so the second call uses whatever Context holds
-    /// at that point.
+    /// Runs one sort from start to finish. Context is read once, at the start, so both session
+    /// calls and the choice of unit concern the same list even if Context is replaced meanwhile.
+    /// Does nothing when that list is already being sorted.
     /// </summary>
     private async Task SortInternal(SortType sortType)
     {
-        var sortListResult =
-            await ClientService.Client.ExecuteSessionActionAsync<SortListParameters, SortListResult>(
-                Lang.ResourceManager.Translate("Action.SortingList"), Context.Document, Context.List,
-                new SortListParameters(Context.ResultProducer.Id, Context.List.Id, Context.Document.Id), true);
-
+        var context = Context;
+        var list = context.List;
+
+        if (!TryBeginSort(list))
+        {
+            return;
+        }
+
+        try
+        {
+            var sortListResult = await RequestSortCriteriaAsync(context);
+
+            if (TryChooseSortCriteria(sortListResult, out var sortCriteria))
+            {
+                await ApplySortAsync(context, sortType, sortCriteria);
+            }
+        }
+        finally
+        {
+            // Also reached when the dialog is cancelled or a session call fails.
+            EndSort(list);
+        }
+    }
+
+    /// <summary>
+    /// First session call: asks for the units the list can be sorted against.
+    /// </summary>
+    private async Task<SortListResult> RequestSortCriteriaAsync(DM_TreeCellContext context)
+    {
+        return await ClientService.Client.ExecuteSessionActionAsync<SortListParameters, SortListResult>(
+            Lang.ResourceManager.Translate("Action.SortingList"), context.Document, context.List,
+            new SortListParameters(context.ResultProducer.Id, context.List.Id, context.Document.Id), true);
+    }
+
+    /// <summary>
+    /// Settles the unit to sort against. Returns false only when the user cancels; a null unit
+    /// with a true return means sorting without a unit.
+    /// </summary>
+    private bool TryChooseSortCriteria(SortListResult sortListResult, out SortCriteria? sortCriteria)
+    {
         // Traced: with one unit it is used directly; with three the dialog is shown and its
         // selection is used; with none, FirstOrDefault gives null and the sort is still requested
         // without a unit.
-        var sortCriteria = sortListResult.Units.FirstOrDefault();
+        sortCriteria = sortListResult.Units.FirstOrDefault();
 
         if (sortListResult.Units.Count > 1)
         {
@@ -123,19 +167,26 @@
             else
             {
                 // Dialog cancelled, return without sorting
-                return;
+                return false;
             }
         }
 
-        // This constructor adds the sort direction, and UnitToSortAgainst carries the unit chosen
-        // above.
-        var sortListParameters = new SortListParameters(sortType, Context.ResultProducer.Id, Context.List.Id, Context.Document.Id)
+        return true;
+    }
+
+    /// <summary>
+    /// Second session call: sorts the list of the given context.
+    /// </summary>
+    private async Task ApplySortAsync(DM_TreeCellContext context, SortType sortType, SortCriteria? sortCriteria)
+    {
+        // This constructor adds the sort direction, and UnitToSortAgainst carries the chosen unit.
+        var sortListParameters = new SortListParameters(sortType, context.ResultProducer.Id, context.List.Id, context.Document.Id)
         {
             UnitToSortAgainst = sortCriteria
         };
 
         await ClientService.Client.ExecuteSessionActionAsync<SortListParameters, SortListResult>(
-            Lang.ResourceManager.Translate("Action.SortingList"), Context.Document, Context.List, sortListParameters, true);
+            Lang.ResourceManager.Translate("Action.SortingList"), context.Document, context.List, sortListParameters, true);
     }
 
     /// <summary>
@@ -151,4 +202,28 @@
     {
         await SortInternal(SortType.Descending);
     }
+
+    /// <summary>
+    /// Compares by reference, because sorting may change the content of the list.
+    /// </summary>
+    private bool IsBeingSorted(object list)
+    {
+        return _listsBeingSorted.Any(running => ReferenceEquals(running, list));
+    }
+
+    private bool TryBeginSort(object list)
+    {
+        if (IsBeingSorted(list))
+        {
+            return false;
+        }
+
+        _listsBeingSorted.Add(list);
+        return true;
+    }
+
+    private void EndSort(object list)
+    {
+        _listsBeingSorted.RemoveAll(running => ReferenceEquals(running, list));
+    }
 }
